The helper that animates controller models when OVRManager is not running does not work. Polling finds the right-hand device and then throws it away. The device name is never matched to a controller type, so no model is ever shown automatically. No animator is ever assigned, so the button, stick, trigger and grip values never reach a model. The manual override hides every model and then shows none of them. It also stops polling, so no device is found afterwards either.

The helper should work like this:
- Use the polled right-hand device to pick the model type and show the matching left and right models.
- Drive the right model's animator from that device's input.
- Find the device again if it disconnects.
- Let the manual override still get live input.

Update calls TryGetControllerType and then UpdateAnimator, but only when OVRManager.OVRManagerinitialized is false. TryGetControllerType returns at once if m_controllerModelsInitialized is set. Otherwise it fills m_lastDevices from InputDevices.GetDevices and calls FirstOrDefault for the first device with InputDeviceCharacteristics.Right. The result of that call is discarded. So m_inputDevice stays at its default value, which is an invalid InputDevice, and nothing ever calls InitializeControllerModels except the inspector button.

UpdateAnimator returns at once when m_animator is null. Nothing ever assigns m_animator: the field is private and SetControllerModelAndAnimator has an empty body. So every path through the component leaves all input unused. m_controllerNameToType is filled with "Rift", "Touch" and "Vive" but is never read. The intended flow is plain enough from the fields, though:
- keep the polled right-hand device in m_inputDevice,
- map its name to a ControllerType,
- hide everything,
- show the pair for that type,
- take the animator from the model so UpdateAnimator has something to drive.

The manual path has a second problem. SetControllerModelManual calls InitializeControllerModels, which sets m_controllerModelsInitialized. That flag makes TryGetControllerType return before it ever polls. So after a manual override the device is never looked up, even once the lookup is repaired. The animator would receive a default InputDevice forever, and every button would read released and every axis 0. The same early return means a device that disconnects and reconnects is never found again. Only the first valid device would ever count.

So I split TryGetControllerType into two concerns. Finding the device runs whenever m_inputDevice.isValid is false, whatever the initialized flag says. It assigns the FirstOrDefault result to m_inputDevice. An empty list gives default(InputDevice), which is invalid, so the next frame simply polls again. Choosing the model type runs only while m_controllerModelsInitialized is false and a valid device exists. It walks m_controllerNameToType and takes the first key that the device name contains. Then it calls InitializeControllerModels with that type.

When no key matches, I fall back to m_activeControllerType. That field starts as ControllerType.Quest2, so an unrecognised right-hand controller still gets a visible, animated model rather than nothing. This keeps the existing default meaningful instead of inventing a new one.

Once the device is valid, polling stops calling GetDevices. That matches the intent of the reused m_lastDevices list: avoid per-frame allocation and work. When a device is valid, the only per-frame cost is the isValid check and the initialized-flag check.

I considered folding the device lookup into InitializeControllerModels. I rejected it because the manual button can be pressed before any device exists. Then the lookup would have to happen later anyway, and the Update-driven poll is the natural place for it. I also considered clearing m_controllerModelsInitialized on disconnect so the type would be detected again. That would silently undo a manual override, which is exactly what the override is meant to prevent. So the type stays chosen once and only the device is refreshed.

SetControllerModelAndAnimator gets the real work. It switches on m_activeControllerType and picks the left and right GameObject for Rift, Quest2 and Vive. QuestAndRiftS has no dedicated models among the six fields, so I give it the Quest2 pair as the closest look rather than leaving the hands invisible. Any other value, including the 0 that the enum comment says names no controller, keeps all models hidden, sets m_animator to null and returns. A manual override left at 0 therefore still means "show nothing". UpdateAnimator then skips its work through its existing null check.

For the chosen pair, both models are activated. m_animator comes from rightModel.GetComponentInChildren<Animator>(), called after SetActive(true) so the inactive-object filter does not hide it. The animator lives on the right model because m_inputDevice is the right-hand device. Driving a left model's animator with right-hand input would be wrong. The left model stays static until a left device is handled, which is out of scope here.

Take a device named "Vive Controller MV" on a fresh start. Today it is found by FirstOrDefault and dropped. All six models keep whatever active state the scene gave them, m_animator stays null, and pressing the trigger changes nothing. After the fix:
- The first Update stores the device and matches "Vive".
- InitializeControllerModels hides all six models and then shows m_modelViveLeftController and m_modelViveRightController.
- m_animator becomes the Vive right model's animator.
- In the same frame, UpdateAnimator writes the trigger value, for example 0.8, to "Trigger", and the primary button as 1 or 0 to "Button 1".

Now take the inspector button with ManualControllerType set to Rift before any headset is connected. Today this hides all six models and shows nothing, with a null animator. Once the headset connects, nothing happens because polling has stopped. After the fix, the Rift pair is shown and its right animator is assigned straight away. UpdateAnimator already runs, reading zeros from the invalid device. Once the device shows up, the poll stores it and live values flow. Because the flag is already set, the poll does not replace the Rift choice with whatever the device name suggests.

One detail is the match order. A name could contain more than one key. The foreach over the Dictionary probably yields entries in insertion order, since nothing is ever removed, so "Rift" is tested before "Touch". I keep the first-match break so the result is stable and no later entry can overwrite an earlier hit.

Comments have to follow the code. The header says polling stops once the models are initialized, and that the button only hides the six models. The summary on InitializeControllerModels says TryGetControllerType returns early from then on. Both become false. I rewrite them: the device is looked up whenever it is invalid, the type is chosen once, and the chosen pair is shown. The Update summary and the enum comment stay true as written.

A test should pin down several things:
- A valid right-hand device with a name containing "Vive" leads to exactly the two Vive models being active and a non-null animator.
- An unmatched name falls back to the Quest2 pair.
- A manual override of 0 leaves all six inactive and the animator null.
- A manual override applied before any device exists still picks up the device once one is reported.
- After a disconnect, a new right-hand device is stored while the chosen models stay unchanged.

@@ -1,9 +1,10 @@
 /*
  * Feeds XR controller input into an animator for controller models when OVRManager is not
- * initialized. Each frame, Update polls the XR input devices until the controller models are
- * marked initialized. It then writes the device's buttons, stick and analog values to animator
- * float parameters. An inspector button applies ManualControllerType, which hides all six models
- * and sets the initialized flag so that polling stops.
+ * initialized. Each frame, Update polls the XR input devices whenever no valid right-hand device
+ * is held. The first valid device's name picks the controller type once, which shows the matching
+ * models and takes the animator from the right-hand model. The device's buttons, stick and analog
+ * values are then written to animator float parameters. An inspector button applies
+ * ManualControllerType instead, which fixes the type so that polling only refreshes the device.
  */
 using NaughtyAttributes;
 using System.Collections.Generic;
@@ -79,21 +80,39 @@
 
 		private void TryGetControllerType()
 		{
-			if (m_controllerModelsInitialized)
-			{
-				return;
-			}
-
-			//Get all avaliable devices in the XR setup.
-			InputDevices.GetDevices(m_lastDevices);
-
-			// Looks for the first polled device flagged as right-handed.
-			m_lastDevices.FirstOrDefault(x => x.characteristics.HasFlag(InputDeviceCharacteristics.Right));
+			// Keep the device already held; poll again only when there is none or it was disconnected.
+			if (!m_inputDevice.isValid)
+			{
+				//Get all avaliable devices in the XR setup.
+				InputDevices.GetDevices(m_lastDevices);
+
+				// Looks for the first polled device flagged as right-handed.
+				m_inputDevice = m_lastDevices.FirstOrDefault(x => x.characteristics.HasFlag(InputDeviceCharacteristics.Right));
+			}
+
+			// The model type is chosen once, from the first valid device or from the manual override.
+			if (m_controllerModelsInitialized || !m_inputDevice.isValid)
+			{
+				return;
+			}
+
+			// An unrecognised name keeps the current type.
+			ControllerType detectedType = m_activeControllerType;
+			foreach (KeyValuePair<string, ControllerType> entry in m_controllerNameToType)
+			{
+				if (m_inputDevice.name.Contains(entry.Key))
+				{
+					detectedType = entry.Value;
+					break;
+				}
+			}
+
+			InitializeControllerModels(detectedType);
 		}
 		
 		/// <summary>
-		/// Hides all six models and sets the flag that makes TryGetControllerType return early from
-		/// then on, then hands over to SetControllerModelAndAnimator.
+		/// Hides all six models and sets the flag that stops TryGetControllerType from choosing a type
+		/// again (it still looks up the device), then hands over to SetControllerModelAndAnimator.
 		/// </summary>
 		private void InitializeControllerModels(ControllerType type)
 		{
@@ -149,6 +168,35 @@
 
 		private void SetControllerModelAndAnimator()
 		{
+			GameObject leftModel;
+			GameObject rightModel;
+
+			switch (m_activeControllerType)
+			{
+				case ControllerType.Rift:
+					leftModel = m_modelOculusTouchRiftLeftController;
+					rightModel = m_modelOculusTouchRiftRightController;
+					break;
+				case ControllerType.QuestAndRiftS:
+				case ControllerType.Quest2:
+					leftModel = m_modelOculusTouchQuest2LeftController;
+					rightModel = m_modelOculusTouchQuest2RightController;
+					break;
+				case ControllerType.Vive:
+					leftModel = m_modelViveLeftController;
+					rightModel = m_modelViveRightController;
+					break;
+				default:
+					// No controller named: every model stays hidden and nothing is animated.
+					m_animator = null;
+					return;
+			}
+
+			leftModel.SetActive(true);
+			rightModel.SetActive(true);
+
+			// The polled device is right-handed, so its input drives the right-hand model's animator.
+			m_animator = rightModel.GetComponentInChildren<Animator>();
 		}
 	}
 }
